While the game downloads, the status line only says how many bytes have arrived and, when the server gives a size, the total. On a slow or unsteady connection the player cannot tell whether the download is moving well or how long it still has to go, and is likely to give up and cancel. The download status should also show the current speed and, when the total size is known, a rough time left. A sudden burst should not make the figure jump. After a retry the figure should be measured again from the start.

DownloadAsync passes the downloader a Relay over DownloadProgress. Every report that is not a notice sets the captured fraction from BytesReceived and TotalBytes. It then sends "Downloading: X of Y", or just "Downloading: X" when no total is known. A notice, which is how a retry is announced, is passed on with the last fraction so the bar stays put. Nothing tracks time, so the text cannot say how fast bytes arrive or when the download will end. The Relay lambda already keeps state between reports through captured locals. That makes it the natural place to remember a time-and-bytes sample as well.

I want to measure speed over a window rather than between two neighbouring reports. The downloader may report in small, uneven chunks, and a rate taken from a few milliseconds of data would swing wildly. So I keep a Stopwatch started when the step begins, the time and byte count of a sample, and the last speed text. A report only replaces the sample and recomputes the speed once at least SpeedWindow, one second, has passed since the sample. Reports in between show the last speed text again. That keeps the status line steady without a timer or a second thread.

I also considered an average over the whole download, that is total bytes over total elapsed time. It is simpler, but it hides a connection that has just slowed down. It is also wrong after a retry, because the time spent failing and waiting counts against the rate. A rolling one-second window tracks what is happening now.

Retries need care. A notice sets the sample time back to null, so the next ordinary report only becomes the new baseline and does not yield a speed. If the downloader restarts from zero after a retry, or for some other reason reports fewer bytes than the sample, the same baseline branch runs and the old speed is cleared. That way a negative rate never reaches the text. The bar logic is unchanged: the notice still passes on the last fraction, and the fraction is still computed exactly as before.

Turning the rate into words goes in a small helper, DescribeSpeed, which takes bytes per second and the bytes left as a nullable. It always gives the rate through Format.Bytes with a "/s" suffix. It adds a time left only when the bytes left are known and positive and the rate is at least one byte a second. A null TotalBytes makes the difference null, and a zero total makes it negative. Both fall through the `is not > 0` test and give the rate alone, which matches how the existing text omits an unknown total. Under a minute the time left is shown in whole seconds, rounded up. From a minute on it is shown in whole minutes, rounded up, because a seconds count in the hundreds is hard to read at a glance.

Take an example. A sample is taken at 50 MB, and two seconds later a report says 70 MB of 200 MB. Today the text is "Downloading: 70 MB of 200 MB", with sizes in whatever form Format.Bytes gives. With the change the rate is 20 MB over 2 s, or 10 MB/s. The bytes left are 130 MB, which is 13 s. The text becomes "Downloading: 70 MB of 200 MB (10 MB/s, about 13 s left)". With no total, a report at 70 MB in the same situation reads "Downloading: 70 MB (10 MB/s)". The very first report, and the first one after a retry, shows exactly today's text, because no speed has been measured yet.

The file's header comment lists the helpers that support the unpack and download steps, so I add DescribeSpeed to it. The change needs System.Diagnostics for Stopwatch. Math and TimeSpan come from System, which the file already relies on implicitly. No step, step name or order changes, so DefaultSteps still means the same thing to the options page and the tests.

A test should drive DownloadAsync with a fake downloader that reports progress across a measured span and pin the suffix. The first report should have no parentheses. A later report, at least a second after the baseline, should carry a rate, and also a time left only when TotalBytes is set. A notice, or a drop in BytesReceived, should make the next report plain again. Timing-based tests can be fragile, so checking DescribeSpeed's output for fixed inputs is probably the more reliable test.

@@ -3,9 +3,10 @@
  * callback that takes a bar fraction (null for none) and a status text, and a cancellation token.
  * Steps that change the disk or registry add undo actions to c.UndoActions when they make the
  * change. Changes the game can do without go through Try, which logs a failure and adds a
- * player-facing fix to c.Fixes instead of failing the step. RemoveAdded and the Relay adapter
- * support the unpack and download steps.
+ * player-facing fix to c.Fixes instead of failing the step. RemoveAdded, DescribeSpeed and the
+ * Relay adapter support the unpack and download steps.
  */
+using System.Diagnostics;
 using InsurgenceInstaller.Archive;
 using InsurgenceInstaller.Download;
 using InsurgenceInstaller.Platform;
@@ -28,16 +29,27 @@
         new("Register with Windows", Register),
     ];
 
+    /// <summary>How long the download is watched before a speed is given or updated.</summary>
+    private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(1);
+
     private static async Task DownloadAsync(InstallContext c, Action<double?, string> report, CancellationToken cancellationToken)
     {
         // A retry notice keeps the bar where it was.
         double? fraction = null;
-        // fraction is captured by the lambda and kept between reports, so a notice can reuse the
-        // last known value.
+        // The speed is measured from a sample taken at least SpeedWindow earlier, so one burst of
+        // bytes does not swing it; between measurements the last speed text is shown again.
+        var clock = Stopwatch.StartNew();
+        TimeSpan? sampleTime = null;
+        long sampleBytes = 0;
+        string? speed = null;
+        // fraction, the sample and speed are captured by the lambda and kept between reports, so
+        // a notice can reuse the last known value.
         var progress = new Relay<DownloadProgress>(p =>
         {
             if (p.Notice is not null)
             {
+                // A retry may begin again from nothing, so the next report starts a new sample.
+                sampleTime = null;
                 report(fraction, p.Notice);
                 return;
             }
@@ -45,10 +57,27 @@
             // With 50 of 200 bytes received the fraction is 0.25; a null or zero total fails the
             // test and gives null, which is an indeterminate bar.
             fraction = p.TotalBytes > 0 ? (double)p.BytesReceived / p.TotalBytes : null;
-            // The text names a total only when one is known.
-            report(fraction, p.TotalBytes is { } total
+            TimeSpan now = clock.Elapsed;
+            if (sampleTime is null || p.BytesReceived < sampleBytes)
+            {
+                // The first report, or one that went backwards, only starts a new sample.
+                sampleTime = now;
+                sampleBytes = p.BytesReceived;
+                speed = null;
+            }
+            else if (now - sampleTime.Value >= SpeedWindow)
+            {
+                double perSecond = (p.BytesReceived - sampleBytes) / (now - sampleTime.Value).TotalSeconds;
+                speed = DescribeSpeed(perSecond, p.TotalBytes - p.BytesReceived);
+                sampleTime = now;
+                sampleBytes = p.BytesReceived;
+            }
+
+            // The text names a total only when one is known, and a speed once one is measured.
+            string text = p.TotalBytes is { } total
                 ? $"Downloading: {Format.Bytes(p.BytesReceived)} of {Format.Bytes(total)}"
-                : $"Downloading: {Format.Bytes(p.BytesReceived)}");
+                : $"Downloading: {Format.Bytes(p.BytesReceived)}";
+            report(fraction, speed is null ? text : $"{text} ({speed})");
         });
         await c.Downloader.DownloadAsync(c.Request.Release.DownloadUrl, c.ZipPath, progress, cancellationToken);
     }
@@ -134,6 +163,23 @@
             $"No {where} shortcut was made; start the game from {c.GameExePath}.");
     }
 
+    /// <summary>Describes a download rate and, when the bytes left are known, the time left.</summary>
+    private static string DescribeSpeed(double bytesPerSecond, long? bytesLeft)
+    {
+        string rate = $"{Format.Bytes((long)bytesPerSecond)}/s";
+        // With no progress in the window, or no known total, there is no time left to give.
+        if (bytesPerSecond < 1 || bytesLeft is not > 0)
+        {
+            return rate;
+        }
+
+        // Whole seconds under a minute, whole minutes from then on, both rounded up.
+        double seconds = Math.Ceiling(bytesLeft.Value / bytesPerSecond);
+        return seconds >= 60
+            ? $"{rate}, about {Math.Ceiling(seconds / 60)} min left"
+            : $"{rate}, about {seconds} s left";
+    }
+
     /// <summary>Makes a change the game can do without; when it fails, the player gets the fix instead.</summary>
     private static void Try(InstallContext c, Action change, string fix)
     {
